Today these fixes only look at their settings once, at startup. Turning the Jotunn or Server Devcommands fix off in a running game leaves its patches in place. Turning one on that started off does nothing. The map fix behaves the same way. So the only way to compare a fix against the mod as it ships is to restart the game, and the settings in a live config editor quietly mean nothing. Each of the three should follow its setting while the game runs, applying or removing its effect immediately, without a restart.

All three switches are read only once. `Late` returns at once when `key.Value` is false. When the value is true it calls the apply function a single time and logs the outcome. Nothing listens to the entry afterwards. Changing the setting later has no effect in either direction: a fix that started on stays patched, and a fix that started off never gets patched. The map fix has the same limit. `Prepare` of `PlayersOnTop_UpdatePins` returns false when `PlayersOnTop.Value` is false, so Harmony never installs the postfix, and the postfix never looks at the setting again.

The core cause is that the setting is treated as an install-time decision rather than a live state. BepInEx config entries raise `SettingChanged` whenever their value changes, whether from an in-game configuration editor or from code. The fix should hang on that event.

For the two mod fixes, a live toggle needs three things: a way to apply, a way to remove, and a little state per fix. I will keep `Late` as the single entry point and keep the `ApplyLate` call shape, because the plugin calls `VppParitySmall.ApplyLate(harmony)` and `VppParitySmall.Bind(Config)` and those must keep working unchanged. `Late` gains a remove function. It still returns early when the target mod is not loaded, so nothing is subscribed for absent mods. Otherwise it creates a small private `LateFix` object that holds the harmony instance, the name, the key, the stand-down key, apply and remove. `Late` subscribes the fix's `Sync` to `SettingChanged` and calls `Sync` once immediately. With the setting on at startup, that first `Sync` does exactly what `Late` did before: it asks `ValPerfPatcher.StandDown`, runs apply, catches any exception into the same text, and logs ": on" or the same "not applied (...); that mod runs as it ships" message.

`Sync` compares the wanted value with whether the fix is currently applied and does nothing when they agree. That matters because `SettingChanged` can fire for a value that did not really change, and applying twice would stack a second transpiler on the same method. Turning on asks `StandDown` first. A fix that starts off therefore never consults `ValPerfPatcher` until someone actually wants it, which matches today's order, where `StandDown` is only reached when the key is on. `StandDown` probably logs its own message, so I do not want to call it for fixes nobody asked for. A stand-down or a failed apply ends the fix for the session. Otherwise every toggle would repeat the same failure and the same log line, and once `ValPerfPatcher`'s own fix is in charge this one should keep out of its way.

A failed apply needs one extra step. `ApplyJotunn` patches methods one at a time. If `harmony.Patch` throws on the second check, the first is already patched, yet the log claims the mod runs as it ships. Now that a remove function exists, I run it after a failure so that message becomes true. The remove functions only touch what they recorded, so calling one after a failure that patched nothing is harmless. If remove itself throws there, nothing more can be done and the exception is swallowed; the failure is already being reported.

Turning off calls remove and logs ": off". If remove throws, the fix is ended for the session with a warning that a restart is needed. Anything left half-patched then stays as it is, rather than being retried on every toggle.

Removal has to be precise. Other mods may patch the same Jotunn or Server Devcommands methods, so unpatching everything on them would be wrong. Unpatching by harmony id would also be too broad, since the same `Harmony` instance carries many other fixes. Harmony's `Unpatch(MethodBase, MethodInfo)` takes out exactly one patch method from one original. So `ApplyJotunn` records each method it actually patched in a list. The list matters because the loop skips checks that are missing, static or do not contain exactly one "Joy!" concat. `RemoveJotunn` unpatches `JoyTranspiler` from each recorded method and clears the list, which leaves a clean slate for the next switch-on. `ApplyDevcommands` records its single method, and `RemoveDevcommands` unpatches `LowerTranspiler` from it and clears the record.

Re-applying after a removal works because both apply paths count matches on `PatchProcessor.GetOriginalInstructions`. That reads the unpatched IL, so the "exactly one" checks see the same code the second time. The caches `s_joyNames` and `s_lowerSections` are left alone on removal. They only hold strings equal to what the unpatched code would build, and a later switch-on reuses them.

The map fix works differently because it is an attribute patch applied by the plugin's normal patching. I could unpatch and repatch its postfix by hand, but that would duplicate what Harmony's attribute processing already does. Gating the postfix is simpler. `Prepare` keeps both pin-list type checks, since those guard what `Reorder` reads directly. When the setting is off at startup, `Prepare` now returns true without asking `StandDown`, and the postfix returns at its first line while `PlayersOnTop.Value` is false. A new `s_standDownAsked` flag records whether `StandDown` has been consulted. `Prepare` sets it when the setting is on there. Otherwise the postfix asks the first time it finds the setting on, and a positive answer sets `s_off`, which already means "do nothing this session". The cost while switched off is one bool read per `UpdatePins`, the same check that `s_off` already costs.

Switching the map fix off does not restore the old sibling order. The pins simply stop being moved. Vanilla draws them wherever they end up as pins are added and removed, so there is no state worth putting back. An error still disables the fix until restart, as its warning text says. Toggling the setting does not clear `s_off`, because a reorder that failed once is likely to fail again.

Two examples. Jotunn is loaded, the setting starts true, and all three button checks match. Today "on" is logged, and setting the entry to false in a config editor changes nothing. `ZInput_GetButtonDown` keeps calling `JoyName` until restart. With the new code, the false value reaches `Sync`, `_applied` is true, so `TurnOff` unpatches `JoyTranspiler` from the three recorded methods, logs ": off", and the checks build "Joy!" + name again. Second example: the map setting starts false. Today the postfix is never installed, and switching it to true leaves other players under other pins. With the new code the postfix is installed but idle. On the first `UpdatePins` after the switch it asks `StandDown` once, and if that says no it reorders from that frame on.

The descriptions in `Bind` gain a sentence saying a change takes effect without a restart, so users know these entries are live. Keys, sections and defaults stay as they are, so existing config files keep their meaning. The header comment and the `Late` and class comments that said "only when switched on" or "not when switched off" are rewritten to describe the live behaviour.

A test should pin down several things. Toggling on, off and on leaves exactly one `JoyTranspiler` on each qualifying method. Toggling off removes only that transpiler and leaves a foreign patch on the same method in place. A repeated `SettingChanged` with an unchanged value does nothing. A stand-down at first switch-on blocks later attempts without further calls. The map postfix leaves sibling order untouched while the setting is false.

@@ -21,6 +21,10 @@
     //
     // Server Devcommands: its permission check lower-cases the section name on every call. It now uses one
     // cached lower-case copy per section name.
+    //
+    // All three follow their setting while the game runs. The Jotunn and Server Devcommands fixes are patched
+    // in and taken out again as their setting changes; the map fix is patched whenever the pin lists are as
+    // expected and idles while its setting is off.
     internal static class VppParitySmall
     {
         internal static ConfigEntry<bool> JotunnJoyNames = null!;
@@ -33,31 +37,103 @@
         internal static void Bind(ConfigFile c)
         {
             JotunnJoyNames = c.Bind("Performance", "Jotunn Gamepad Names Without Garbage", true,
-                "With Jotunn installed: its button checks reuse one gamepad name per button instead of building a new text on every check (about 80 a frame).");
+                "With Jotunn installed: its button checks reuse one gamepad name per button instead of building a new text on every check (about 80 a frame). Takes effect at once, no restart needed.");
             DevcommandsSections = c.Bind("Performance", "Server Devcommands Permission Check Without Garbage", true,
-                "With Server Devcommands installed: its permission checks reuse the lowercase section name instead of making a new one on every check.");
+                "With Server Devcommands installed: its permission checks reuse the lowercase section name instead of making a new one on every check. Takes effect at once, no restart needed.");
             PlayersOnTop = c.Bind("Map", "Other Players On Top Of The Map", true,
-                "Other players' icons are kept on top of the map and minimap pins (with TargetPortal's portal map open, its portal icons stay above them). Not a performance fix.");
+                "Other players' icons are kept on top of the map and minimap pins (with TargetPortal's portal map open, its portal icons stay above them). Not a performance fix. Takes effect at once, no restart needed.");
         }
 
         internal static void ApplyLate(Harmony harmony)
         {
-            Late(harmony, "Jotunn Gamepad Names Without Garbage", JotunnJoyNames, JotunnGuid, "Jotunn: reuse gamepad button names", ApplyJotunn);
-            Late(harmony, "Server Devcommands Permission Check Without Garbage", DevcommandsSections, DevcommandsGuid, "Server Devcommands: reuse permission section name", ApplyDevcommands);
+            Late(harmony, "Jotunn Gamepad Names Without Garbage", JotunnJoyNames, JotunnGuid, "Jotunn: reuse gamepad button names", ApplyJotunn, RemoveJotunn);
+            Late(harmony, "Server Devcommands Permission Check Without Garbage", DevcommandsSections, DevcommandsGuid, "Server Devcommands: reuse permission section name", ApplyDevcommands, RemoveDevcommands);
         }
 
         /// <summary>
-        /// This runs only when switched on and the target mod is loaded. apply returns null on
-        /// success or a reason otherwise; a thrown exception is reported the same way.
+        /// Nothing happens when the target mod is not loaded. Otherwise the fix follows its setting
+        /// for the rest of the session: apply runs when the setting is (or becomes) on, remove when it
+        /// becomes off. apply returns null on success or a reason otherwise; a thrown exception is
+        /// reported the same way.
         /// </summary>
-        private static void Late(Harmony harmony, string name, ConfigEntry<bool> key, string guid, string vppKey, Func<Harmony, string?> apply)
-        {
-            if (key == null || !key.Value || !Chainloader.PluginInfos.ContainsKey(guid)) { return; }
-            if (ValPerfPatcher.StandDown(name, vppKey)) { return; }
-            string? err;
-            try { err = apply(harmony); }
-            catch (Exception e) { err = e.GetType().Name + ": " + e.Message; }
-            Plugin.Log.LogInfo(err == null ? $"[OblaLin] {name}: on" : $"[OblaLin] {name}: not applied ({err}); that mod runs as it ships");
+        private static void Late(Harmony harmony, string name, ConfigEntry<bool> key, string guid, string vppKey,
+            Func<Harmony, string?> apply, Action<Harmony> remove)
+        {
+            if (key == null || !Chainloader.PluginInfos.ContainsKey(guid)) { return; }
+            var fix = new LateFix(harmony, name, key, vppKey, apply, remove);
+            key.SettingChanged += (_, __) => fix.Sync();
+            fix.Sync();
+        }
+
+        // One mod fix that follows its setting. It is applied only while the setting is on. A stand-down
+        // or a failed apply ends it for the session, so a changing setting does not retry and log the same
+        // failure again and again.
+        private sealed class LateFix
+        {
+            private readonly Harmony _harmony;
+            private readonly string _name;
+            private readonly ConfigEntry<bool> _key;
+            private readonly string _vppKey;
+            private readonly Func<Harmony, string?> _apply;
+            private readonly Action<Harmony> _remove;
+            private bool _applied;
+            private bool _ended;
+
+            internal LateFix(Harmony harmony, string name, ConfigEntry<bool> key, string vppKey,
+                Func<Harmony, string?> apply, Action<Harmony> remove)
+            {
+                _harmony = harmony;
+                _name = name;
+                _key = key;
+                _vppKey = vppKey;
+                _apply = apply;
+                _remove = remove;
+            }
+
+            // A setting event that leaves the value as it is changes nothing, so a fix is never patched
+            // in twice.
+            internal void Sync()
+            {
+                if (_ended || _key.Value == _applied) { return; }
+                if (_key.Value) { TurnOn(); } else { TurnOff(); }
+            }
+
+            private void TurnOn()
+            {
+                // Standing down is asked only once the fix is wanted; a fix that stays off never asks.
+                if (ValPerfPatcher.StandDown(_name, _vppKey)) { _ended = true; return; }
+                string? err;
+                try { err = _apply(_harmony); }
+                catch (Exception e) { err = e.GetType().Name + ": " + e.Message; }
+                if (err == null)
+                {
+                    _applied = true;
+                    Plugin.Log.LogInfo($"[OblaLin] {_name}: on");
+                    return;
+                }
+                _ended = true;
+                // A failed apply may have patched part of the mod before it stopped; that part is taken
+                // out again so the mod really runs as it ships.
+                try { _remove(_harmony); }
+                catch (Exception) { /* nothing more can be done here; the failure is reported below */ }
+                Plugin.Log.LogInfo($"[OblaLin] {_name}: not applied ({err}); that mod runs as it ships");
+            }
+
+            private void TurnOff()
+            {
+                _applied = false;
+                try
+                {
+                    _remove(_harmony);
+                    Plugin.Log.LogInfo($"[OblaLin] {_name}: off");
+                }
+                catch (Exception e)
+                {
+                    // What could not be taken out stays as it is; the fix is not touched again this session.
+                    _ended = true;
+                    Plugin.Log.LogWarning($"[OblaLin] {_name}: could not be switched off ({e.GetType().Name}: {e.Message}); restart the game to run that mod as it ships");
+                }
+            }
         }
 
         /// <summary>
@@ -93,9 +169,20 @@
                 // method as it ships.
                 if (CountJoyConcats(PatchProcessor.GetOriginalInstructions(m)) != 1) { continue; }
                 harmony.Patch(m, transpiler: joy);
+                // Recorded so that switching off takes out exactly the checks patched here.
+                s_jotunnPatched.Add(m);
                 ok++;
             }
             return ok == 0 ? "its button checks have changed shape" : null;
+        }
+
+        // Takes out only this file's transpiler from each patched check; other mods' patches on the same
+        // checks stay. The cached names are kept for a later switch-on.
+        private static void RemoveJotunn(Harmony harmony)
+        {
+            var joy = AccessTools.Method(typeof(VppParitySmall), nameof(JoyTranspiler));
+            foreach (var m in s_jotunnPatched) { harmony.Unpatch(m, joy); }
+            s_jotunnPatched.Clear();
         }
 
         private static int CountJoyConcats(IList<CodeInstruction> code)
@@ -174,7 +261,17 @@
             // counted here.
             if (n != 1) { return $"its permission check has changed shape ({n} lowercase calls)"; }
             harmony.Patch(method, transpiler: new HarmonyMethod(AccessTools.Method(typeof(VppParitySmall), nameof(LowerTranspiler))));
+            s_devcommandsPatched = method;
             return null;
+        }
+
+        // Takes out only this file's transpiler from the permission check. The lower-case cache is kept
+        // for a later switch-on.
+        private static void RemoveDevcommands(Harmony harmony)
+        {
+            if (s_devcommandsPatched == null) { return; }
+            harmony.Unpatch(s_devcommandsPatched, AccessTools.Method(typeof(VppParitySmall), nameof(LowerTranspiler)));
+            s_devcommandsPatched = null;
         }
 
         // Replaces the single ToLower call with LowerSection, which takes the same string from the stack.
@@ -217,14 +314,20 @@
         private static readonly Dictionary<string, string> s_joyNames = new Dictionary<string, string>(StringComparer.Ordinal);
         private static readonly Dictionary<string, string> s_lowerSections = new Dictionary<string, string>(StringComparer.Ordinal);
 
+        // What is patched right now, so switching a fix off removes exactly that.
+        private static readonly List<MethodInfo> s_jotunnPatched = new List<MethodInfo>();
+        private static MethodInfo? s_devcommandsPatched;
+
         // --- TargetPortal: keep other players above its portal icons ---
 
-        // Not when switched off, and standing down when ValPerfPatcher's own player-pin-order fix is in effect.
-        // The postfix runs last, after TargetPortal's; an error disables the fix for the session.
+        // Patched whenever the pin lists are as expected; the postfix idles while switched off, and the fix
+        // stands down when ValPerfPatcher's own player-pin-order fix is in effect. The postfix runs last,
+        // after TargetPortal's; an error disables the fix for the session.
         [HarmonyPatch(typeof(Minimap), nameof(Minimap.UpdatePins))]
         private static class PlayersOnTop_UpdatePins
         {
             private static bool s_off;
+            private static bool s_standDownAsked;   // ValPerfPatcher has been asked whether to stand down
             private static bool s_portalLooked;
             private static Func<bool>? s_portalOpen;    // TargetPortal's Map.Teleporting (its portal map is open)
             private static Func<int>? s_portalPinType;  // TargetPortal's AddMinimapPortalIcon.pinType
@@ -234,7 +337,6 @@
             {
                 // The class is left unpatched when either pin list is missing or has another type,
                 // since Reorder reads both directly.
-                if (!PlayersOnTop.Value) { return false; }
                 if (AccessTools.DeclaredField(typeof(Minimap), "m_playerPins")?.FieldType != typeof(List<Minimap.PinData>))
                 {
                     return false;
@@ -243,13 +345,27 @@
                 {
                     return false;
                 }
+                // Switched off at startup, the postfix is patched in but idles, and standing down is asked
+                // the first time the setting is switched on.
+                if (!PlayersOnTop.Value) { return true; }
+                s_standDownAsked = true;
                 return !ValPerfPatcher.StandDown("Other Players On Top Of The Map", "Map: other players on top");
             }
 
             [HarmonyPriority(Priority.Last)]
             private static void Postfix(Minimap __instance)
             {
-                if (s_off) { return; }
+                if (s_off || !PlayersOnTop.Value) { return; }
+                if (!s_standDownAsked)
+                {
+                    // The setting was off at startup and is on now: ask once, as Prepare would have.
+                    s_standDownAsked = true;
+                    if (ValPerfPatcher.StandDown("Other Players On Top Of The Map", "Map: other players on top"))
+                    {
+                        s_off = true;
+                        return;
+                    }
+                }
                 try { Reorder(__instance); }
                 catch (Exception e)
                 {
